The party member panel on the result screens shows a level and an exp gauge, but never says how much exp is still missing for the next level. Players can only guess it from the bar. Let a panel layout optionally show that number, following the gauge as it fills and disappearing once no further level can be reached. Layouts without it must behave as today.

The panel draws its state in two branches. Below the cap it calls ExpGauge.SetValue with exp - curMaxExp out of nextMaxExp - curMaxExp and writes the level into LevelLabel. At the cap it turns the span into a full one and sets the gauge to its maximum. In both cases the exp figures go only into the bar, so the distance to the next level is known at that moment and then thrown away. The serialized fields offer no text element that could carry it.

I want an optional UILabel next to the existing serialized fields, and one small method that receives the remaining exp and takes care of the label. Each branch calls it right beside its own gauge update, so the number and the bar always come from the same values. One call placed after both branches looks shorter, but the cap branch overwrites nextMaxExp with curMaxExp, so nextMaxExp - exp no longer means anything there and would only come out as zero or less by luck. Passing an explicit 0 at the cap states the intent. I also don't want to append the number to LevelLabel, because that changes the text of every existing layout.

Take thresholds of 100 and 300 and an exp of 150. Today the gauge gets 50 of 200 and the label shows the level, nothing else. With the new call the gauge and level are the same, and the new label reads 150. At an exp of 299 it reads 1. For a card at the cap whose threshold is 300, the gauge gets 300 of 300 as it does now, the method receives 0, and the label's game object is switched off.

Existing prefabs have nothing assigned to the new field, so the method has to return at once when the label is missing; ExpResultScreen gets the panel through GetComponent and QuestResultScreen keeps a list of panels, and neither needs to know about the label. Hiding on any value of zero or less also covers inconsistent threshold data, where a negative number would look worse than none. The method switches the object back on whenever there is a positive rest, so a panel that is filled again with a card below the cap shows its number again. Since the whole game object is toggled, a caption placed under the label disappears together with it, which is probably what a layout wants. The count presumably redraws through this same method every frame, which would make the number run down along with the bar; that is worth checking in the scene.

A test should pin down four things: 150 for the example above, a hidden label at the cap, a label that returns when a capped panel is redrawn below the cap, and a panel without the label that still draws its gauge and level without an exception. The colours and the MAX text in the cap branch depend on the status master and not on the new label, so they need no change.

@@ -27,6 +27,12 @@
         public Gauge ExpGauge;
         [SerializeField]
         public Animation LevelUpMark;
+        /// <summary>
+        /// Optional; shows the exp still missing to the next level. Layouts that leave it
+        /// unassigned show only the gauge.
+        /// </summary>
+        [SerializeField]
+        public UILabel NextExpLabel;
 
         /// <summary>
         /// Set by the update loop when the count finishes or is skipped, and also when a level-up
@@ -255,6 +261,8 @@
                 nextMaxExp = curMaxExp;
                 curMaxExp = 0;
                 ExpGauge.SetValue(nextMaxExp - curMaxExp, nextMaxExp - curMaxExp);
+                // There is no next level to count towards.
+                UpdateNextExpLabel(0);
 
                 if (mCardStatusMaster.mcs_limitlevel == mCard.MaxLevel)
                 {
@@ -272,8 +280,24 @@
             else
             {
                 ExpGauge.SetValue(exp - curMaxExp, nextMaxExp - curMaxExp);
+                UpdateNextExpLabel(nextMaxExp - exp);
                 LevelLabel.text = level.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the exp missing to the next level, e.g. threshold 300 with exp 150 gives 150.
+        /// The label is hidden when nothing is missing, and shown again once something is.
+        /// </summary>
+        protected void UpdateNextExpLabel(int restExp)
+        {
+            if (null == NextExpLabel)
+                return;
+
+            var hasRest = 0 < restExp;
+            NextExpLabel.gameObject.SetActive(hasRest);
+            if (hasRest)
+                NextExpLabel.text = restExp.ToString();
         }
 
         /// <summary>
